In the "new" menu, the invite, document for approval and bulk campaign entries can stay disabled even though several accounts qualify for them. If the default account doesn't qualify, a single other qualifying account enables the entry, but two or more leave it greyed out with their sub-items under it. Each of these entries should be enabled whenever at least one account qualifies, so users with several accounts can reach them.

After the accounts have added their sub-items, the invite, approval and campaign entries each get one adjustment, and it only runs when the sub-item count is exactly 1. That block does two unrelated jobs. It folds the single sub-item into the top-level command, and it sets IsEnabled to true. Folding really does depend on there being one sub-item, but being usable does not. With two or more sub-items nothing touches IsEnabled, so the entry keeps whatever state the default binding gave it, and the comment above the invite block says as much.

Take the invite entry with a null default binding, which the comment says starts disabled with noAction. With one pro account the count is 1, so the entry is enabled and runs that account's command. With two pro accounts the count is 2, the block is skipped, and IsEnabled stays false over two perfectly good sub-items. A disabled parent probably keeps its sub-menu from opening, so gaining a second qualifying account takes the feature away. The approval entry has the same hole when the default binding has e-signatures off and two other accounts have them on, and the campaign entry follows the same pattern.

I want to separate the two decisions: a count above 0 enables the entry, and a count of exactly 1 still folds. In the example, two pro accounts then give an enabled entry with both sub-items kept, while one account ends exactly where it does today, enabled and with its sub-items cleared. The enabling check has to come before the fold, because the fold clears SubItems and a later count would read 0. I could instead assign IsEnabled directly from the count, but that would switch off an entry the default binding had already enabled if no sub-item was added. Only ever raising the flag avoids that.

With two or more sub-items I leave the top-level Command as it is. Putting the first account's command there would quietly choose an account for the user, when the point of the list is to let them choose. So where the default binding doesn't qualify, the entry itself still does nothing and the sub-items do the work. Which accounts earn a sub-item is also untouched, so no account gains an action it didn't have. The secure email and share file entries don't need this, since their single-item blocks only clear the list and never set IsEnabled. The comments that tie enabling to the single-account case have to change along with the code.

A test should cover counts of 0, 1 and 2 for each of the three entries, starting from a disabled entry: 0 leaves it disabled, 1 enables it with the account's command and an empty list, and 2 enables it with both sub-items present and the command unchanged. One more case should start from an enabled entry with no sub-items and check that it stays enabled. How the menu view treats a disabled parent still has to be checked by hand.

@@ -195,15 +195,20 @@
                 newSecureItem.SubItems.Clear();
             }
 
-            // The one pro account's command replaces the top-level command and the entry is
-            // enabled. Example: the default binding is null, so the entry starts disabled with
-            // noAction; one pro account then adds a sub-item; after this block the entry runs that
-            // account's invite command. With zero or two or more sub-items, the entry is left
-            // unchanged.
+            // Any pro account makes the entry usable, even if the default binding left it
+            // disabled. This runs before the collapse below, which empties the sub-items.
+            if (inviteItem.SubItems.Count > 0)
+            {
+                inviteItem.IsEnabled = true;
+            }
+
+            // The one pro account's command replaces the top-level command. Example: the default
+            // binding is null, so the entry starts disabled with noAction; one pro account then
+            // adds a sub-item; after these two blocks the entry is enabled and runs that account's
+            // invite command. With two or more sub-items, the top-level command is left unchanged.
             if (inviteItem.SubItems.Count == 1)
             {
                 inviteItem.Command = inviteItem.SubItems[0].Command;
-                inviteItem.IsEnabled = true;
                 inviteItem.SubItems.Clear();
             }
 
@@ -212,22 +217,30 @@
                 shareFileItem.SubItems.Clear();
             }
 
-            // Same collapse as for invite: a single e-signature account's command replaces the
-            // top-level one and enables the entry, even if the default binding had e-signatures
-            // off.
+            // Same two steps as for invite: any e-signature account enables the entry, even if the
+            // default binding had e-signatures off, and a single one's command replaces the
+            // top-level command.
+            if (docForApprovalItem.SubItems.Count > 0)
+            {
+                docForApprovalItem.IsEnabled = true;
+            }
+
             if (docForApprovalItem.SubItems.Count == 1)
             {
                 docForApprovalItem.Command = docForApprovalItem.SubItems[0].Command;
-                docForApprovalItem.IsEnabled = true;
                 docForApprovalItem.SubItems.Clear();
             }
 
-            // Same collapse for campaigns: the single sub-item's command carries that account's
+            // Same two steps for campaigns: the single sub-item's command carries that account's
             // Binding, unlike the top-level command it replaces.
+            if (bulkSendItem.SubItems.Count > 0)
+            {
+                bulkSendItem.IsEnabled = true;
+            }
+
             if (bulkSendItem.SubItems.Count == 1)
             {
                 bulkSendItem.Command = bulkSendItem.SubItems[0].Command;
-                bulkSendItem.IsEnabled = true;
                 bulkSendItem.SubItems.Clear();
             }
 
